The preset store tests check replacement, removal and clearing only in memory, and they read settings back only from a preset that was never written. Nothing shows that Save writes a replaced preset once, that a removed preset stays gone from a file that already held it, that SaveToFile to a second path produces a file that loads back, or that ReadFromQml accepts an element that came from disk. These are the paths users rely on between sessions. The suite needs cases that pin these round trips and the in-memory effect of Clear.

The test class drives the static ExportPresetManager through a fresh temporary folder per test. The constructor resets the private static field by reflection, and Dispose deletes the folder. One test, StoredPresetsComeBackFromTheFile, does a genuine round trip: it stores three presets, calls Save, calls LoadFromFile again, and then asserts on what came back. The other behavioural tests, for replacement, removal and reading settings through ReadFromQml, work entirely on the document held in memory. They call LoadFromFile once at the start so that the store has a target, and they never call Save.

That leaves a gap. The in-memory checks can pass even if persistence is wrong. Suppose SetPreset replaces the element in some cached view but leaves the old element in the document. The unfiltered listing in memory might still look right, and a file written by Save would then hold two Pdf presets called Weekly. Removal has a similar risk. RemovePresetRemovesOnlyAMatch proves that the element is gone in memory, but no test shows that a later Save drops a preset that an earlier Save already put on disk. A stale write, or a merge with the existing file, would go unnoticed. ReadFromQml is also exercised only on an element that TestSettings.Preset built in memory. Nothing confirms that the element Save serialises still has the child element and Type attribute that ReadFromQml and GetPreset look for.

I don't want to change the existing tests into round-trip tests. Their value is that they isolate the in-memory semantics, so a failure there points at SetPreset or RemovePreset and not at serialisation. The cleaner shape is a persisted companion next to each in-memory test. Each companion stores the same presets, calls Save, reloads with LoadFromFile, and repeats the essential assertions against the reloaded store. A failure that appears only in the companion then points at Save or LoadFromFile.

For replacement, the new case stores Weekly/Pdf as old.pdf, then as new.pdf, then Weekly/Csv as weekly.csv, and calls Save and then LoadFromFile. It then asserts that GetPresets("Pdf") is exactly {"Weekly"} and that GetPresets() is {"Weekly", "Weekly"}. The filtered list fixes the count of Pdf entries. If the old element survived in the file, the filtered list would come back as {"Weekly", "Weekly"} and the unfiltered list would have three entries. The filename checks then confirm that the survivor is new.pdf and that the Csv preset kept weekly.csv.

For removal, the order of operations matters. If I removed before the first Save, the file would never have held the Pdf preset, and the test would prove nothing about dropping it. So the new case stores both presets and saves, so that the file holds Weekly/Pdf and Weekly/Csv. It then removes Weekly/Pdf, asserting true, saves again and reloads. Under correct behaviour GetPresets("Pdf") is empty and GetPresets("Csv") is {"Weekly"} with weekly.csv intact. If Save skipped the write because nothing had been added, or merged into the existing file, the reload would bring the Pdf preset back and the Assert.Empty would fail. A short comment states why there are two Saves, so nobody later trims the first one as redundant.

For settings, the companion to SettingsComeBackFromAPreset stores Weekly/Pdf as weekly.pdf, saves, reloads, and then runs the same ReadFromQml sequence with a PropertyChanged recorder. The expectations stay as strict as the in-memory test: Filename is weekly.pdf, and there is exactly one notification, named ReportSettingsModel.FilenameProperty. Suppose serialisation added whitespace text nodes or reordered children in a way that ReadFromQml mishandles. Either the value or the notification list would differ. I use the document form of SetPreset here, not RootNode, because that is the form the file round trip already uses elsewhere.

SaveToFile is called in only one place, the folder-creating test. That test saves to a path and loads from that same path, so it never shows that SaveToFile writes a loadable file at a path other than the one last loaded. The new case loads the standard PresetsFile, which is missing and so gives an empty store. It stores Weekly/Pdf and Sheet/Csv, calls SaveToFile with Copy.xml in the test folder and asserts true, then asserts that the file exists. It then loads Copy.xml. The failed-load test already establishes that LoadFromFile replaces the store, because loading the missing file there drops Daily. So after loading the copy, every preset seen must have come from Copy.xml. The case checks the sorted listing {"Sheet", "Weekly"}, the Type attribute of Sheet, and Weekly's filename.

I don't assert anything about whether SaveToFile changes the target of a later plain Save, or whether PresetsFile stays absent afterwards. Those depend on details of the manager that the tests have never fixed, and pinning them would add a contract rather than check one.

Clear gets two extra assertions in the folder-creating test, placed straight after the call: GetPresets() is empty and GetPreset("Weekly", "Pdf") is null. Today that test checks Clear only indirectly, through Save and a reload. If Clear left the in-memory document intact but Save wrote an empty one, the test would still pass. Checking right after Clear separates the two. The comment above the following Save still holds, because the reload afterwards still shows that Save wrote the cleared store, so it needs only a small adjustment to mention the in-memory check.

StoredPresetsComeBackFromTheFile also gets sharper. After the reload it lists Pdf and all types, but not Csv on its own, and not a type with no presets at all. I add GetPresets("Csv") equal to {"Sheet"}, and Assert.Empty on GetPresets("Xlsx"). The second one also fixes that an unknown type yields an empty sequence rather than null, since Assert.Empty throws on null. RemovePresetRemovesOnlyAMatch gets one more line: removing Monthly/Csv, a name never stored, gives false. Today the false case is covered only for a pair that existed and had already been removed, which could take a different branch from a name that was never stored.

The header comment at the top of the class describes what the assertions fix. It has to mention that replacement, removal and settings are now also checked after Save and a reload, and that SaveToFile to a second file is read back. Otherwise it understates the suite.

Edge cases around isolation still hold. Every new test calls LoadFromFile before SetPreset, like the existing ones, so the store never depends on a previous test. Copy.xml sits inside mFolder, so Dispose's recursive delete removes it. Parallelism stays disabled at assembly level, and that matters even more now, because the new cases write files twice within one test. No new imports are needed. List, Path and File are already in use, and every manager call matches a call already in the file.

A concrete contrast: with a manager whose Save appended to the existing file instead of rewriting it, the removal companion would reload with GetPresets("Pdf") equal to {"Weekly"} and fail. Under a correct manager it is empty. With a manager whose SetPreset kept both Pdf elements, AReplacedPresetIsSavedOnce would see {"Weekly", "Weekly"} for Pdf and a three-entry unfiltered list, where correct behaviour gives one and two.

@@ -2,7 +2,10 @@
  * Checks the static preset store against files in a fresh temporary folder for each test. Presets
  * are stored with SetPreset, written by Save or SaveToFile, then read back by another
  * LoadFromFile. The assertions fix the listing order, which name and type pair a store replaces or
- * a remove hits, and what a load of unparsable XML leaves behind. The constructor clears the
+ * a remove hits, and what a load of unparsable XML leaves behind. Replacements, removals and the
+ * settings read from a preset are checked again after Save and a reload, so the file and not only
+ * the memory holds them, and a copy written by SaveToFile to a second file is read back. The
+ * constructor clears the
  * store's private static field by reflection, and Dispose deletes the folder, so no test sees
  * another test's presets or files.
  */
@@ -63,6 +66,9 @@
       // type the presets of every type are listed together.
       Assert.Equal(new[] {"Daily", "Weekly"}, ExportPresetManager.GetPresets("Pdf"));
       Assert.Equal(new[] {"Daily", "Sheet", "Weekly"}, ExportPresetManager.GetPresets());
+      Assert.Equal(new[] {"Sheet"}, ExportPresetManager.GetPresets("Csv"));
+      // A type with no presets gives an empty list, not null.
+      Assert.Empty(ExportPresetManager.GetPresets("Xlsx"));
       var preset = ExportPresetManager.GetPreset("Weekly", "Pdf");
       Assert.Equal("Pdf", preset.Attributes["Type"]);
       // FilenameProperty is the preset's child element name here and the property name in the next
@@ -85,6 +91,25 @@
       Assert.Equal("weekly.pdf", loaded.Filename);
       // ReadFromQml must raise exactly one notification, for Filename; an extra or a missing one
       // fails this.
+      Assert.Equal(new[] {ReportSettingsModel.FilenameProperty}, changes);
+    }
+
+    [Fact]
+    public void SettingsComeBackFromASavedPreset()
+    {
+      ExportPresetManager.LoadFromFile(PresetsFile);
+      ExportPresetManager.SetPreset("Weekly", TestSettings.Preset("Pdf", "weekly.pdf"));
+      ExportPresetManager.Save();
+      // Reading after a reload shows that the element written by Save is one ReadFromQml accepts,
+      // not only the element held in memory.
+      ExportPresetManager.LoadFromFile(PresetsFile);
+
+      var loaded = new TestSettings();
+      var changes = new List<string>();
+      loaded.PropertyChanged += (aSender, aArgs) => changes.Add(aArgs.PropertyName);
+      loaded.ReadFromQml(ExportPresetManager.GetPreset("Weekly", "Pdf"));
+
+      Assert.Equal("weekly.pdf", loaded.Filename);
       Assert.Equal(new[] {ReportSettingsModel.FilenameProperty}, changes);
     }
 
@@ -108,6 +133,25 @@
     }
 
     [Fact]
+    public void AReplacedPresetIsSavedOnce()
+    {
+      ExportPresetManager.LoadFromFile(PresetsFile);
+      ExportPresetManager.SetPreset("Weekly", TestSettings.Preset("Pdf", "old.pdf"));
+      ExportPresetManager.SetPreset("Weekly", TestSettings.Preset("Pdf", "new.pdf"));
+      ExportPresetManager.SetPreset("Weekly", TestSettings.Preset("Csv", "weekly.csv"));
+      ExportPresetManager.Save();
+
+      // After the reload, a replaced preset left in the document would show up as a second Pdf
+      // entry below.
+      ExportPresetManager.LoadFromFile(PresetsFile);
+
+      Assert.Equal(new[] {"Weekly"}, ExportPresetManager.GetPresets("Pdf"));
+      Assert.Equal(new[] {"Weekly", "Weekly"}, ExportPresetManager.GetPresets());
+      Assert.Equal("new.pdf", ExportPresetManager.GetPreset("Weekly", "Pdf").SafeGetInnerText(ReportSettingsModel.FilenameProperty));
+      Assert.Equal("weekly.csv", ExportPresetManager.GetPreset("Weekly", "Csv").SafeGetInnerText(ReportSettingsModel.FilenameProperty));
+    }
+
+    [Fact]
     public void RemovePresetRemovesOnlyAMatch()
     {
       ExportPresetManager.LoadFromFile(PresetsFile);
@@ -120,6 +164,27 @@
       Assert.False(ExportPresetManager.RemovePreset("Weekly", "Pdf"));
       Assert.Empty(ExportPresetManager.GetPresets("Pdf"));
       Assert.Equal(new[] {"Weekly"}, ExportPresetManager.GetPresets("Csv"));
+      // A name that was never stored gives false too.
+      Assert.False(ExportPresetManager.RemovePreset("Monthly", "Csv"));
+    }
+
+    [Fact]
+    public void ARemovedPresetStaysRemovedAfterSave()
+    {
+      ExportPresetManager.LoadFromFile(PresetsFile);
+      ExportPresetManager.SetPreset("Weekly", TestSettings.Preset("Pdf", "weekly.pdf"));
+      ExportPresetManager.SetPreset("Weekly", TestSettings.Preset("Csv", "weekly.csv"));
+      ExportPresetManager.Save();
+
+      Assert.True(ExportPresetManager.RemovePreset("Weekly", "Pdf"));
+      // The file already holds the Pdf preset from the first Save, so only a second Save that
+      // drops it leaves it absent after the reload.
+      ExportPresetManager.Save();
+      ExportPresetManager.LoadFromFile(PresetsFile);
+
+      Assert.Empty(ExportPresetManager.GetPresets("Pdf"));
+      Assert.Equal(new[] {"Weekly"}, ExportPresetManager.GetPresets("Csv"));
+      Assert.Equal("weekly.csv", ExportPresetManager.GetPreset("Weekly", "Csv").SafeGetInnerText(ReportSettingsModel.FilenameProperty));
     }
 
     [Fact]
@@ -149,6 +214,25 @@
     }
 
     [Fact]
+    public void SaveToFileWritesACopyThatLoadsBack()
+    {
+      var copy = Path.Combine(mFolder, "Copy.xml");
+      ExportPresetManager.LoadFromFile(PresetsFile);
+      ExportPresetManager.SetPreset("Weekly", TestSettings.Preset("Pdf", "weekly.pdf"));
+      ExportPresetManager.SetPreset("Sheet", TestSettings.Preset("Csv", "sheet.csv"));
+      Assert.True(ExportPresetManager.SaveToFile(copy));
+      Assert.True(File.Exists(copy));
+
+      // Loading the copy replaces the store with what SaveToFile wrote, so every preset below
+      // comes from the copy.
+      ExportPresetManager.LoadFromFile(copy);
+
+      Assert.Equal(new[] {"Sheet", "Weekly"}, ExportPresetManager.GetPresets());
+      Assert.Equal("Csv", ExportPresetManager.GetPreset("Sheet", "Csv").Attributes["Type"]);
+      Assert.Equal("weekly.pdf", ExportPresetManager.GetPreset("Weekly", "Pdf").SafeGetInnerText(ReportSettingsModel.FilenameProperty));
+    }
+
+    [Fact]
     public void SaveCreatesTheFolderAndClearLeavesAnEmptyFile()
     {
       // The Missing folder does not exist yet, so SaveToFile returning true means it created the
@@ -159,8 +243,11 @@
       Assert.True(ExportPresetManager.SaveToFile(file));
 
       ExportPresetManager.Clear();
-      // The reload finding no presets shows that Save wrote the cleared store to the file that was
-      // loaded.
+      // Clear empties the store in memory at once, before anything is saved.
+      Assert.Empty(ExportPresetManager.GetPresets());
+      Assert.Null(ExportPresetManager.GetPreset("Weekly", "Pdf"));
+      // The reload finding no presets as well shows that Save wrote the cleared store to the file
+      // that was loaded.
       ExportPresetManager.Save();
       ExportPresetManager.LoadFromFile(file);
 
